The test that saves folder settings through the configuration window puts the shared root folders back only when every check in it passes. If one check fails, the other tests on the same host keep running against the wrong folders and can fail for no reason of their own. The host's configuration should be restored however that test ends, and the file's opening description should say so.

The header comment says that Host.Root and the database are shared by every test in the collection, and that a test which touches shared configuration sets it back at its end. The folder window test does this with a plain call to FolderConfigurationController.UpdateConfiguration as its last statement. An xunit assertion reports failure by throwing, so any failing check before that statement leaves the method early and the reset never runs. The promise in the header therefore holds only for a passing test.

Two cases show the effect. Suppose the second save works and U_BOY_ITM_ROOT holds the new items folder, but GetConfiguration returns some other ItemsRootFolder. The last Assert.Equal throws, and the Setup row goes on naming a temporary folder instead of Host.Root. Or suppose the refusal itself breaks, so that pressing "1" accepts the path ending in "missing". Assert.False throws at once, and the stored root folder is then probably one that does not exist. Any later test that reads the configuration starts from that state, and one real fault turns into several misleading ones. With the reset in a finally block, both cases still fail on the same assertion, but both roots are Host.Root again before the next test begins.

I start the try block just before the first press of "1", because that is the first moment at which a wrong module could store anything. Setting the edit text and calling SwitchToUpdate only prepare the window, so as far as I can tell they need no protection. Starting at the second save would be shorter, but it would miss exactly the case where the refusal stops working. Moving the reset into a Dispose on the test class would also run after a failure, but it would write the configuration after every test in the class, although only this one needs it. A try and finally keeps the cleanup next to the code that makes it necessary.

The reset keeps its arguments, Host.Root for both folders and true for both flags, so a passing run ends in the same state as today. All five checks stay as they are and in the same order. One limit remains: if UpdateConfiguration itself throws inside the finally block, its exception replaces the assertion failure. I accept that, since a configuration that cannot be written is a serious fault in its own right. A failed check may also leave the window open, as it can today; that is a separate matter from the stored folders.

The comment above the reset and the sentence in the header both need to say that the restore also covers a failing test, so that whoever adds the next configuration test follows the same rule. I see no sensible permanent test for this, because it would have to contain a failing one. To confirm it by hand, I can temporarily give one of the last two assertions a wrong expected value and check that the Setup row holds Host.Root afterwards.

@@ -5,7 +5,7 @@
  * search. The windows are exercised as the client raises their events: a right-click entry opens a
  * window, items are set or chosen, then buttons are pressed. Host.Root and the database are shared
  * by every test in the collection, so each test either uses partner keys or file names of its own,
- * or sets shared configuration back at its end.
+ * or sets shared configuration back when it ends, whether its checks pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -239,22 +239,28 @@
             form.EditTexts["BOY_3"].ValueAsString = Path.Combine(Host.Root, "missing");
             form.SwitchToUpdate();
 
-            // Saving a root folder that does not exist is refused, and the message box names the
-            // path.
-            Assert.False(Press(form, "1"));
-            Assert.Contains(App.MessageBoxTexts, t => t.Contains("missing"));
-
-            var items = NewFolder();
-            form.EditTexts["BOY_3"].ValueAsString = Host.Root;
-            form.EditTexts["BOY_4"].ValueAsString = items;
-            Press(form, "1");
-            // The items root is stored in the Setup row of the configuration table, and the
-            // controller reads the same value back.
-            Assert.Equal(items, Query("SELECT U_BOY_ITM_ROOT FROM [@BOY_95_CONFIG] WHERE Code = 'Setup'").Rows[0][0]);
-            Assert.Equal(items, FolderConfigurationController.GetConfiguration().ItemsRootFolder);
-            // Both roots are set back to Host.Root so that later tests see the host's
-            // configuration.
-            FolderConfigurationController.UpdateConfiguration(new FolderConfig(Host.Root, Host.Root, true, true));
+            try
+            {
+                // Saving a root folder that does not exist is refused, and the message box names the
+                // path.
+                Assert.False(Press(form, "1"));
+                Assert.Contains(App.MessageBoxTexts, t => t.Contains("missing"));
+
+                var items = NewFolder();
+                form.EditTexts["BOY_3"].ValueAsString = Host.Root;
+                form.EditTexts["BOY_4"].ValueAsString = items;
+                Press(form, "1");
+                // The items root is stored in the Setup row of the configuration table, and the
+                // controller reads the same value back.
+                Assert.Equal(items, Query("SELECT U_BOY_ITM_ROOT FROM [@BOY_95_CONFIG] WHERE Code = 'Setup'").Rows[0][0]);
+                Assert.Equal(items, FolderConfigurationController.GetConfiguration().ItemsRootFolder);
+            }
+            finally
+            {
+                // Both roots are set back to Host.Root so that later tests see the host's
+                // configuration, even when a check above fails.
+                FolderConfigurationController.UpdateConfiguration(new FolderConfig(Host.Root, Host.Root, true, true));
+            }
         }
     }
 }
